CopyParameters always overwrites every writable shared parameter on the target that has a value on the source. A caller that needs some of them to stay as they are, such as a component number that must remain unique, loses the target's own value. Let callers of both public CopyParameters methods optionally name, by GUID, shared parameters to leave untouched. Existing two-argument calls must behave exactly as today.

CopyParameters walks the source's parameters, drops the read-only, empty and non-shared ones, and writes the integer, double and string values to the parameter with the same GUID on the target. Beyond those filters the caller has no say. That suits a target meant to be a full stand-in for the source, but not one that has an identity of its own. A number or code held in a shared parameter is overwritten along with the dimensions, and the only remedy is to read the value beforehand and write it back afterwards.

I want the choice to sit inside the loop, so that an excluded parameter is never written at all. I identify the exclusions by GUID because that is already the key used to find the parameter on the target. A display name would be a weaker key, since two parameters can share one. An optional trailing argument that defaults to null is enough; a second pair of methods would only repeat the same signatures. Typing it as ICollection lets a caller pass a list, an array or a HashSet, and Contains is all I need from it.

The position of the test matters. Reading GUID only makes sense on a shared parameter, and the Revit API throws for others, so the exclusion check has to follow the IsShared check. It also has to precede the switch, where the target is looked up and written. The FamilyInstance method only forwards to the Element one through two locals, so it needs the same argument and must pass it on; otherwise a caller holding family instances would have to do that conversion itself. The ref arguments stay as they are, and the comment on the copying rule should mention the exclusions.

Take a source with a shared text parameter "W-01" and a shared width of 3.0, and a target holding "W-02" and 2.5. Today the target ends with "W-01" and 3.0. With the text parameter's GUID in the collection, that parameter hits the continue, so the target keeps "W-02" while the width still becomes 3.0. With the argument left out, or with an empty collection, the result is "W-01" and 3.0, the same as now. A GUID that matches nothing on the source simply has no effect.

I leave the mirror entry points without this option. The door and window insertion code calls MirrorParasiticElement with false for the copy flag, so there the new instance replaces the old one and probably should inherit everything. Tests should pin down the two-argument result, one excluded GUID alongside one copied value, an empty collection, and the same exclusion through the FamilyInstance method. A non-shared writable parameter on the source belongs in the exclusion case too, because it would expose a check placed too early.

@@ -214,11 +214,16 @@
         /// </summary>
         /// <param name="element">源构件</param>
         /// <param name="newElement">目标构件</param>
-        public static void CopyParameters(Element element, ref Element newElement)
+        /// <param name="excludedGuids">不复制的共享参数GUID集合，为null时不排除任何参数</param>
+        public static void CopyParameters(
+            Element element,
+            ref Element newElement,
+            ICollection<System.Guid> excludedGuids = null)
         {
             // Each qualifying parameter is found on the target by its shared GUID and written with
             // the getter matching its storage type; ElementId and any other storage type fall to
-            // the default case and are skipped.
+            // the default case and are skipped. Parameters listed in excludedGuids are never
+            // written, so the target keeps whatever value it already has for them.
             foreach (Parameter parameter in element.Parameters)
             {
                 // 只复制非只读、有值的共享参数
@@ -234,6 +239,14 @@
                         continue;
                     }
 
+                    // 跳过调用方指定排除的共享参数
+                    // Only shared parameters have a GUID, so this test must stay after the
+                    // IsShared check.
+                    if (excludedGuids != null && excludedGuids.Contains(parameter.GUID))
+                    {
+                        continue;
+                    }
+
                     switch (parameter.StorageType)
                     {
                         case StorageType.Integer:
@@ -258,14 +271,18 @@
         /// </summary>
         /// <param name="instance">构件实例</param>
         /// <param name="newInstance">新构建实例</param>
-        public static void CopyParameters(FamilyInstance instance, ref FamilyInstance newInstance)
+        /// <param name="excludedGuids">不复制的共享参数GUID集合，为null时不排除任何参数</param>
+        public static void CopyParameters(
+            FamilyInstance instance,
+            ref FamilyInstance newInstance,
+            ICollection<System.Guid> excludedGuids = null)
         {
             // ref arguments must be variables of exactly type Element, hence the locals; the
             // Element overload never reassigns its ref target, so newInstance still refers to the
             // same object afterwards.
             Element element1 = instance;
             Element element2 = newInstance;
-            CopyParameters(element1, ref element2);
+            CopyParameters(element1, ref element2, excludedGuids);
         }
     }
 }
